The length-limited descriptor fields on a calculation carry Chinese labels only in their doc comments. Forms and validation pipelines therefore show raw property names such as `TaskStage`. Each field should expose its display label, and its length message should follow that label, so the two cannot drift apart.

Seven string properties on `Calculation` carry a `StringLength(100, …)` attribute: `ProjectNameShort`, `TaskStage`, `BuildingName`, `SchemeName`, `CalculationNumber`, `CalculationLabel` and `CalculationType`. Each error message hard-codes the field's Chinese label, such as "任务阶段的长度不能超过 {1} 个字符。", and uses only the `{1}` placeholder. The only other places the label appears are the `/// <summary>` comment and the constructor's inline comments, which nothing reads at runtime. Model metadata, generated forms and `ValidationContext.DisplayName` therefore fall back to the English property name, and the label has to be written twice per field.

I want to give each of these properties a `[Display(Name = "…")]` with the same label as its summary. Each message will then use `{0}` in place of the literal label. `StringLengthAttribute.FormatErrorMessage` fills `{0}` with the display name and `{1}` with the maximum length. The rendered text stays exactly as it is today, and the label now lives in one place per field. `DisplayAttribute` comes from `System.ComponentModel.DataAnnotations`, which the file already imports, so no new using is needed. I am not touching the summaries, and I keep the messages in Chinese so users see the same wording.

Here is an example. A `BuildingName` of 101 characters currently fails with "建筑名称的长度不能超过 100 个字符。", because the label is a literal. After the change it fails with the same text, now built from `{0}` = "建筑名称" and `{1}` = 100. One edge case matters: if something validates the object without reading `DisplayAttribute`, `{0}` falls back to the property name. The standard `Validator` and MVC metadata both honour it, though, so that case is probably theoretical. The constructor, `CalculationName` and the other values are unaffected, so the existing construction test keeps passing. `Remarks` and `FlagArchive` have no length messages, and I leave them for a separate pass.

A test should run `Validator.TryValidateObject` with `validateAllProperties` on an instance whose `TaskStage` is 101 characters long. It should assert that the result's message is "任务阶段的长度不能超过 100 个字符。". It should also assert that reflection finds a `DisplayAttribute` named "任务阶段" on that property.

@@ -23,37 +23,44 @@
         /// <summary>
         /// 项目简称
         /// </summary>
-        [StringLength(100, ErrorMessage = "项目简称的长度不能超过 {1} 个字符。")]
+        [Display(Name = "项目简称")]
+        [StringLength(100, ErrorMessage = "{0}的长度不能超过 {1} 个字符。")]
         public string ProjectNameShort { get; set; }
         /// <summary>
         /// 任务阶段
         /// </summary>
-        [StringLength(100, ErrorMessage = "任务阶段的长度不能超过 {1} 个字符。")]
+        [Display(Name = "任务阶段")]
+        [StringLength(100, ErrorMessage = "{0}的长度不能超过 {1} 个字符。")]
         public string TaskStage { get; set; }
         /// <summary>
         /// 建筑名称
         /// </summary>
-        [StringLength(100, ErrorMessage = "建筑名称的长度不能超过 {1} 个字符。")]
+        [Display(Name = "建筑名称")]
+        [StringLength(100, ErrorMessage = "{0}的长度不能超过 {1} 个字符。")]
         public string BuildingName { get; set; }
         /// <summary>
         /// 楼栋号名称
         /// </summary>
-        [StringLength(100, ErrorMessage = "楼栋号名称的长度不能超过 {1} 个字符。")]
+        [Display(Name = "楼栋号名称")]
+        [StringLength(100, ErrorMessage = "{0}的长度不能超过 {1} 个字符。")]
         public string SchemeName { get; set; }
         /// <summary>
         /// 计算书编号
         /// </summary>
-        [StringLength(100, ErrorMessage = "计算书编号的长度不能超过 {1} 个字符。")]
+        [Display(Name = "计算书编号")]
+        [StringLength(100, ErrorMessage = "{0}的长度不能超过 {1} 个字符。")]
         public string CalculationNumber { get; set; }
         /// <summary>
         /// 计算书标识
         /// </summary>
-        [StringLength(100, ErrorMessage = "计算书标识的长度不能超过 {1} 个字符。")]
+        [Display(Name = "计算书标识")]
+        [StringLength(100, ErrorMessage = "{0}的长度不能超过 {1} 个字符。")]
         public string CalculationLabel { get; set; }
         /// <summary>
         /// 计算类型
         /// </summary>
-        [StringLength(100, ErrorMessage = "计算类型的长度不能超过 {1} 个字符。")]
+        [Display(Name = "计算类型")]
+        [StringLength(100, ErrorMessage = "{0}的长度不能超过 {1} 个字符。")]
         public string CalculationType { get; set; }
         /// <summary>
         /// 计算书名称
